Composing one order takes nine separate contexts: size, trade side, comment, entry price, stop loss, take profit, stop-limit range, expiry and after-place navigation. The context factory only hands them out one by one, and since nothing is cached, each caller has to make every call and keep all the pieces together itself. Forgetting a part, or mixing parts of two orders, is easy. Anyone holding an IContextFactory should be able to get all the contexts of a new order in one call, as one object to pass around. The existing single-context creators must keep working as they do.

The factory makes contexts singly. Its header says that nothing is cached and that callers wanting a shared context must keep and pass around the returned instance. That is a sound rule for one context, but an order being composed has nine of them, so in practice the rule asks a caller to keep nine loose references and hand every one of them to whatever else works on the same order.

The cause is that nothing in the code stands for the order's contexts as a whole. If one part of a screen asks the factory for a comment context and another part asks again, both get valid objects, but they are different objects, and a comment typed into one never reaches the other. Neither the compiler nor the factory can notice, because each call on its own is correct. The missing piece is an object that says these nine belong together.

So I introduce OrderContextSet, a sealed class with one read-only property per context, and a CreateOrderContextSet call that fills it. The call takes only what the single creators need from a caller: the size with its default order size group, the trade side, the comment and the entry price. The other five contexts need nothing from the caller, which matches the header's account of where services and values come from.

The first question is where the call lives. A plain method on ContextFactory looks natural, but the class is exported under IContextFactory only, so code that gets its factory from the container holds the interface and would not find the method there. Adding a member to the interface would reach those callers, yet it would also break any other implementation, such as a test double. An extension method on IContextFactory gives every holder of the interface the new call and obliges no implementer to do anything.

This rests on IContextFactory declaring all nine creators. That is probably so, because the class is exported under nothing else and a creator missing from the interface would be out of reach for its users, but it still has to be checked by building. The interface also has to be public, as the extension method is. Callers need the Mobile.ViewModels.Symbols.Trade namespace in scope to see the extension, which is a small price.

The second question is whether the factory should remember contexts instead, so that repeated calls return the same one. I reject that. It would contradict the stated rule that nothing is cached, and the factory would need to know which order a call is for and when that order is finished. With a set, the caller decides how long the contexts live simply by holding on to the object or letting it go.

The set builds its contexts through the factory it is given, not by constructing them directly. That keeps the choice of concrete types and services in the factory's creators, and it means a substitute IContextFactory in a test supplies the parts of the set as well. The constructor of OrderContextSet is internal, so outside the assembly the extension call is the way to obtain one and a half-filled set cannot be put together by hand.

Take a caller composing an order with the comment "scalp". Today CreateCommentContext("scalp") yields a single comment context, and eight further calls are needed before the order is complete. With the new call, the same size, group, trade side, "scalp" and entry price go in once, and the result's Comment property is the context that CreateCommentContext("scalp") returned, with the other eight beside it. If the call is made a second time with identical arguments, the result is a second set whose contexts are again requested from the factory, so with ContextFactory two orders open at once do not share a comment or a stop loss.

On edge cases, the set adds no judgement of its own. A null or empty comment goes to CreateCommentContext unchanged, so it is treated just as it is when that creator is called directly, and an exception from any creator reaches the caller before a set exists. The properties cannot be reassigned from outside, but the contexts behind them remain the same live objects, which is the point of sharing them. Since the single creators are left alone, code that needs only one context goes on as before.

A test should use a substitute factory that returns a distinct object from each creator, and check that every property of the set is the object from its matching creator, that each creator is called exactly once, and that the five values arrive unaltered. A second test with the real ContextFactory should create two sets from equal arguments and check that no property refers to the same instance in both. The header and the class summary also need to point to the set, because the present advice to keep and pass around the returned instance only speaks of single contexts.

@@ -4,7 +4,9 @@
  * caller passes. Stop-loss and take-profit contexts get the shared price calculation service, and
  * order expiry gets the user time service. The stop-limit range and after-place navigation
  * contexts take no arguments. Nothing is cached, so callers wanting a shared context must keep and
- * pass around the returned instance.
+ * pass around the returned instance. For a whole order, CreateOrderContextSet asks a factory for
+ * every context once and returns them as one OrderContextSet, which can be passed around instead of
+ * the single contexts.
  */
 namespace Mobile.ViewModels.Symbols.Trade
 {
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Exported under IContextFactory; its two services come from the container.
+    /// Creates contexts one at a time; see OrderContextSet for all contexts of one order.
     /// </summary>
     [Export(typeof(IContextFactory))]
     public sealed class ContextFactory : IContextFactory
@@ -89,4 +92,59 @@
             return new AfterPlaceOrderNavigationActionContext();
         }
     }
+
+    /// <summary>
+    /// All contexts of one order being composed, requested together from a single factory.
+    /// </summary>
+    public sealed class OrderContextSet
+    {
+        internal OrderContextSet(
+            IContextFactory factory,
+            Size size,
+            DefaultOrderSizeGroup group,
+            TradeSide tradeSide,
+            string comment,
+            EntryPrice entryPrice)
+        {
+            Size = factory.CreateSizeContext(size, group);
+            TradeSide = factory.CreateTradeSideContext(tradeSide);
+            Comment = factory.CreateCommentContext(comment);
+            EntryPrice = factory.CreateEntryPriceContext(entryPrice);
+            StopLoss = factory.CreateStopLossContext();
+            TakeProfit = factory.CreateTakeProfitContext();
+            StopLimitRange = factory.CreateStopLimitRangeContext();
+            Expiry = factory.CreateOrderExpiryContext();
+            AfterPlaceNavigation = factory.CreateAfterPlaceOrderNavigationActionContext();
+        }
+
+        public ISizeContext Size { get; }
+        public IContext<TradeSide> TradeSide { get; }
+        public ICommentContext Comment { get; }
+        public IEntryPriceContext EntryPrice { get; }
+        public IStopLossContext StopLoss { get; }
+        public ITakeProfitContext TakeProfit { get; }
+        public IStopLimitRangeContext StopLimitRange { get; }
+        public IOrderExpiryContext Expiry { get; }
+        public IAfterPlaceOrderNavigationActionContext AfterPlaceNavigation { get; }
+    }
+
+    /// <summary>
+    /// Offers the whole set to every holder of an IContextFactory, whatever its implementation.
+    /// </summary>
+    public static class ContextFactoryExtensions
+    {
+        /// <summary>
+        /// Each call returns a new set; keep the returned instance for as long as the order is composed.
+        /// </summary>
+        public static OrderContextSet CreateOrderContextSet(
+            this IContextFactory factory,
+            Size size,
+            DefaultOrderSizeGroup group,
+            TradeSide tradeSide,
+            string comment,
+            EntryPrice entryPrice)
+        {
+            return new OrderContextSet(factory, size, group, tradeSide, comment, entryPrice);
+        }
+    }
 }
